When any binding call in this example throws, the whole program stops there. The parts that follow are never tried, and native messages that arrived since the last printed result are lost, although they are the best clue to what went wrong.

An exception in the EPL, raw port, Bluetooth or callback/constants part should be reported on standard error with the name of that part and the full exception. Messages still pending should be printed, the remaining parts should still run, and the process should end with exit code 1. A run without exceptions must print exactly what it prints now.

The example exercises four independent things one after another: an EPL label, the raw port, the Bluetooth accessory session, and finally CallbackData with the constant classes. All four sit in one straight run of statements in Main with nothing catching exceptions between them. These are calls into a native binding, so a missing selector, a marshalling problem or a failed type load would surface as an exception. The first one ends the process, and everything after it goes untested, even though the Bluetooth session does not depend on the EPL printer object at all.

The second loss is quieter. Native messages are printed only by Show, and Show runs only after the call whose result it receives has returned. If a call records messages and then throws, Show is never entered for that job, so those messages stay in NativeSide.Messages and vanish with the process. Suppose shown is 5 and port.Connect throws after the list has grown to 7. At present the output stops after the EPL closePort block, the runtime prints the unhandled exception, and entries 5 and 6 are never seen. With the new behaviour those two entries are printed as native lines, shown becomes 7, standard error gets a report beginning "PortDirect failed:", and the Bluetooth part begins.

I want the boundary at the level of a part, not of a single job. Wrapping every Show argument in its own handler would let a part carry on after its own step blew up, for example sending characters through a port whose Connect threw, and the follow-on failures would bury the real one. One handler around all of Main would rescue the pending messages but still skip the later parts. Each part already obtains its own object and shares only ip, the message list and the shown counter, so the existing blank-line divisions are natural method boundaries. Main then reads the arguments and runs the four parts in the same order as today.

Run catches Exception broadly, which I would normally avoid, but here the purpose is to report whatever the binding throws and move on. It prints the whole exception, not just its Message, because the type and stack trace are what tell the reader which call failed; a shorter text would say less than the runtime's own crash output does now. The report goes to standard error, so standard output keeps only results and native messages. Environment.ExitCode is set to 1 because a swallowed exception must not make a broken run look successful to a script.

The printing loop has to be reachable without a result line, so I separate it from Show into ShowMessages. Show still writes its result first and then the messages, so the order is unchanged. Because shown is advanced by the same loop in both cases, a message printed from the handler is not repeated by the next part's first Show.

One consequence needs accepting. If the EPL part throws between OpenPort and ClosePort, its connection may remain open, and the raw port part then connects to the same address on port 9100. A printer that serves one connection at a time would probably refuse it, giving a second report or an odd result. The first report still names the original cause, so I prefer that to skipping the part. Numeric results are also left alone: a returned code is printed as it is, since these lines do not establish which values mean failure.

A check should pin down two runs. With no exception, standard output is identical to today's, standard error is empty and the exit code is 0. With a stand-in that records a message and then throws from Connect, the message appears once, the report names PortDirect, the notification line of the Bluetooth part still appears, and the exit code is 1. A throw in the last part deserves the same check, because no later Show would flush its messages.

@@ -18,13 +18,37 @@
 		for (int i = 1; i < args.Length; i++)
 			NativeSide.ConnectedPrinters.Add (args [i]);
 
+		Run ("EPL", () => Epl (ip));
+		Run ("PortDirect", () => Direct (ip));
+		Run ("EABluetoothPort", Bluetooth);
+		Run ("CallbackData and constants", CallbackAndConstants);
+	}
+
+	// Runs one part. If it throws, the native messages that came in before the exception are still
+	// shown, the failure goes to standard error and the exit code becomes 1; the next part can run.
+	static void Run (string part, Action steps)
+	{
+		try {
+			steps ();
+		} catch (Exception e) {
+			ShowMessages ();
+			Console.Error.WriteLine ($"{part} failed: {e}");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Epl (string ip)
+	{
 		var epl = new EPLPrinter ();
 		Show ("EPL openPort", epl.OpenPort (ip, 9100));
 		Show ("EPL setupPrinter", epl.SetupPrinter ("4", "3", 0, "0.12", "0", 10, 3, 0));
 		Show ("EPL printBarCode", epl.PrintBarCode (20, 20, 0, eplConstants.LK_EPL_BCS_128AUTO.ToString (), 2, 4, 60, 1, "EPL-1"));
 		Show ("EPL endPage", epl.EndPage (1));
 		Show ("EPL closePort", epl.ClosePort ());
+	}
 
+	static void Direct (string ip)
+	{
 		var port = new PortDirect ();
 		Show ("PortDirect connect", port.Connect (ip, 9100));
 		var cmd = Encoding.ASCII.GetBytes ("~HS\r\n");
@@ -35,7 +59,10 @@
 		foreach (var p in port.ConnectedPrinter)
 			Console.WriteLine ("connected printer: " + p);
 		Show ("PortDirect disconnect", port.Disconnect ());
+	}
 
+	static void Bluetooth ()
+	{
 		var bt = EABluetoothPort.sharedController ();
 		Console.WriteLine ("notification: " + bluetoothConstants.EADSessionDataReceivedNotification);
 		Show ("EABluetoothPort openSession", bt.OpenSession ? 1 : 0);
@@ -45,7 +72,10 @@
 		Show ("EABluetoothPort readData", bt.ReadData (16) == null ? 0 : 1);
 		bt.CloseSession ();
 		Show ("EABluetoothPort closeSession");
+	}
 
+	static void CallbackAndConstants ()
+	{
 		var cb = new CallbackData (NSData.FromArray (new byte [] { 0x10, 0x04, 0x01 }), 3, 2);
 		Show ("CallbackData dataType", cb.DataType);
 
@@ -56,6 +86,11 @@
 	static void Show (string job, nint result = 0)
 	{
 		Console.WriteLine ($"{job} -> {result}");
+		ShowMessages ();
+	}
+
+	static void ShowMessages ()
+	{
 		for (; shown < NativeSide.Messages.Count; shown++)
 			Console.WriteLine ("    native: " + NativeSide.Messages [shown]);
 	}
